Simplify OK_1. The row-loading step reads as if it could quit early, fail to initialise or carry on past the first row, yet none of those choices is real, and the set-up done at construction is spread over more members than it needs. Make the code say plainly that the task makes a single pass. Results, key disabling and public members must stay as they are.

RowLoadData carries two decisions that are already settled. quitTask is a local set to true and never reassigned, so the inner if inside the CurrentDataRow check always succeeds. Result comes from DataInitialize, whose whole body is return true, so the if on Result always succeeds too, and the last two statements, which clear DisableKeys and return false, can never be reached. What remains is one real question: is CurrentDataRow still -1? The method needs a comment to explain that, because the branches suggest something else. Construction has a milder form of the same clutter: both constructors call RegisterFields, which only assigns reflect.

I want the one real condition to have a name and to drive both the assignment and the return value. A local firstPass, computed after DisableKeys is set to true, does that: when it holds, CurrentDataRow takes RowNumber; in either case DisableKeys goes back to false and firstPass is returned. That leaves a single exit and a single place where the keys are released. DataInitialize then has no purpose. It is private and ignores its argument, so I drop it rather than keep a hook that cannot report anything but success. I keep the signature of RowLoadData and its virtual modifier, since a subclass may override it.

Two examples check the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the quit block, get true from DataInitialize, store 0, clear DisableKeys and return true; the new lines make firstPass true, store 0, clear DisableKeys and return true. With CurrentDataRow at 0 and RowNumber 1, the present lines clear DisableKeys and return false without touching the row; the new lines make firstPass false, leave the row at 0, clear DisableKeys and return false. An odd call with RowNumber -1 on a fresh control returns true and leaves the row at -1 both ways, so the new comment speaks of the value of CurrentDataRow rather than promising that only one call can ever succeed.

For the constructors, the order matters. The one taking an Indeks sets parent before the FieldStack is built from this, and FieldStack may well look at field values at that moment. Chaining it to the parameterless constructor would build the stack first, with parent still null. So I chain the other way: the parameterless constructor passes null, which is what parent holds there anyway, and the FieldStack is still created last. RegisterFields is then left with one caller and one statement, so it folds into that constructor. Indeks obtains the task through OK_1.Provide(this) and then calls Run, and neither call needs to change.

A test should pin the two RowLoadData cases above, including that DisableKeys is false after each, and that both constructors leave reflect set, with parent null in one and the given Indeks in the other. One thing still has to be checked: that the runtime does not look up RegisterFields or DataInitialize by name. Since both are private, that is unlikely.

@@ -21,19 +21,13 @@
         [ParentProgram(false, true)]
         public Indeks parent;
 
-        public OK_1() 
+        public OK_1() : this(null)
         {
-            RegisterFields();
         }
 
         public OK_1 (Indeks parentControl) 
         {
             parent = parentControl;
-            RegisterFields();
-        }
-
-        private void RegisterFields() 
-        {
             reflect = new FieldStack(this, false);
         }
 
@@ -73,32 +67,15 @@
         public virtual bool RowLoadData(int RowNumber) 
         {
             executionControl.DisableKeys = true;
-            bool Result;
-            // quitTask is constant true and Esc is never polled. Once CurrentDataRow holds a row
-            // other than -1 the call returns false, so from -1 the body runs once.
-            bool quitTask = true;
-            if (executionControl.CurrentDataRow != - 1) 
+            // While CurrentDataRow is -1 the row is taken and the call returns true. Any other
+            // value means the single pass is done. Esc is never polled.
+            bool firstPass = executionControl.CurrentDataRow == - 1;
+            if (firstPass) 
             {
-                if (quitTask) 
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (Result) 
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber) 
-        {
-            return true;
+            return firstPass;
         }
 
         /// <summary>
